The GetRates test never asks for a day after a rate's end date, so a lookup that ignored that date would still pass. The February rate is seeded but never expected back. We want the test to show that an expired rate stops applying, that the next one takes over the day after, and that discount and party rates stay out in both months.

The theory for GetRates uses three days: Jan 1, Jan 31 at 18:30 and Dec 31 of the year before. Row 1 starts on Jan 1 and ends on Jan 31, and row 2 starts on Feb 1. None of those days lies past any dateto, so the upper bound is only checked in one direction: the 18:30 case proves the end is not cut off too early, but nothing proves there is an end at all. A filter that kept only datefrom <= day would return row 1, row 1 and nothing, which is exactly what the present cases expect.

Row 2 also does little as it stands. It serves as a row that must not appear in January, but no case shows it can appear, so its absence is weak evidence that the date is what excludes it. The closing assertion adds to this, because it compares every returned rate with January's dates and a rate of 10. I can't just add a February case: the right answer would fail there.

I prefer extending this theory to writing a second test, since the seeded rows already describe two adjacent periods and the handover between them is what matters. Feb 1 should give row 2 alone, Feb 29 at 18:30 should give row 2 again, and Mar 1 should give nothing. With the datefrom-only filter, Feb 1 would return rows 1 and 2 and Mar 1 would return both as well, so both cases fail as they should. The 18:30 case repeats the time-of-day check on a second end date, so it no longer depends on row 1 only.

Rows 3 and 4, the one with an extra discount and the one naming a party, are valid in January only. Left like that, they would be missing in February because of their dates, and the new cases would say nothing about those two exclusions. Letting them run to Feb 29 keeps them in range for every day that expects a match, so only the discount or the party can keep them out. Mar 1 still lies after every dateto, and Dec 31 still lies before every datefrom.

Row 2 needs a ratea of its own, and 20 keeps it distinct from row 1's 10. The final assertion then picks the expected period and rate from the row's SrNo and still compares Code, DateFrom, DateTo and RateA together, so January stays checked as strictly as now. I am deliberately not adding a day on which two plain rates overlap, because the order they should come back in is not something this test settles. GetRates probably handles the new days already, given that it honours dateto with a time of day, but that still has to be confirmed by running the theory.

@@ -45,29 +45,39 @@
     }
 
     /// <summary>
-    /// A time of day on the last valid date (Jan 31 at 18:30) still matches row 1, while Dec 31
-    /// lies before datefrom and matches nothing.
+    /// A time of day on the last valid date (Jan 31 or Feb 29 at 18:30) still matches that month's
+    /// row, and on Feb 1 row 2 has taken over from row 1. Dec 31 lies before every datefrom and
+    /// Mar 1 after every dateto, so both match nothing.
     /// </summary>
     [Theory]
     [InlineData("2024-01-01", new[] { 1 })]
     [InlineData("2024-01-31 18:30", new[] { 1 })]
+    [InlineData("2024-02-01", new[] { 2 })]
+    [InlineData("2024-02-29 18:30", new[] { 2 })]
+    [InlineData("2024-03-01", new int[0])]
     [InlineData("2023-12-31", new int[0])]
     public void GetRates_TakesTheRowsValidOnTheDay_WithoutExtraDiscountOrPartyRows(string day, int[] srnos)
     {
         DateTime jan1 = new(2024, 1, 1), jan31 = new(2024, 1, 31);
-        // Row 2 is valid in February only, row 3 has an extra discount and row 4 names a party, so
-        // within January only row 1 qualifies.
+        DateTime feb1 = new(2024, 2, 1), feb29 = new(2024, 2, 29);
+        // Row 1 is valid in January and row 2 in February. Rows 3 and 4 span both months, so only
+        // the extra discount of row 3 and the party of row 4 can keep them out.
         var db = new SchemaDb("company")
             .Insert("rate", ("srno", 1), ("code", 2), ("datefrom", jan1), ("dateto", jan31), ("ratea", 10))
-            .Insert("rate", ("srno", 2), ("code", 2), ("datefrom", new DateTime(2024, 2, 1)), ("dateto", new DateTime(2024, 2, 29)))
-            .Insert("rate", ("srno", 3), ("code", 2), ("datefrom", jan1), ("dateto", jan31), ("edisc1", 5))
-            .Insert("rate", ("srno", 4), ("code", 2), ("datefrom", jan1), ("dateto", jan31), ("pcode", "P1"));
+            .Insert("rate", ("srno", 2), ("code", 2), ("datefrom", feb1), ("dateto", feb29), ("ratea", 20))
+            .Insert("rate", ("srno", 3), ("code", 2), ("datefrom", jan1), ("dateto", feb29), ("edisc1", 5))
+            .Insert("rate", ("srno", 4), ("code", 2), ("datefrom", jan1), ("dateto", feb29), ("pcode", "P1"));
 
         var rates = new ItemDataServices(db.JetConnectionString).GetRates(DateTime.Parse(day), db.JetConnectionString);
 
         Assert.Equal(srnos, rates.Select(r => r.SrNo));
         // Code comes back as the string "2" even though it was stored as a number.
-        Assert.All(rates, r => Assert.Equal(("2", jan1, jan31, 10m), (r.Code, r.DateFrom, r.DateTo, r.RateA)));
+        // Each row brings its own period and rate.
+        Assert.All(rates, r =>
+        {
+            var (start, end, rateA) = r.SrNo == 1 ? (jan1, jan31, 10m) : (feb1, feb29, 20m);
+            Assert.Equal(("2", start, end, rateA), (r.Code, r.DateFrom, r.DateTo, r.RateA));
+        });
     }
 
     [Fact]
